Loading the stored hosts and settings into the control panel is only safe the first time. Each further load lists the SMTP security choices and the Apache modules once more, so both grow with every reload. The load also empties the host, PHP and DNS lists before it has read their replacements, so a database error leaves the window with missing or half-replaced data. A repeated load should show each stored entry once, and a read that fails should leave everything already loaded as it was, including the DNS provider choices. The error itself must still reach the caller.

InitDataContextFromSource does two jobs in alternation: it reads rows from the database and it overwrites the shared data object. It begins by clearing data.HostsCollection and data.DummyHostsCollection, and only then opens the first context. The hosts go into the visible collection one at a time while the query is still running. The PHP and DNS lists follow the same pattern, and the application settings come last from a context of their own.

The first problem is repetition. Six lists are cleared before they are refilled, but two are not: data.SmtpSSLTypes receives its two labels by plain Add, and data.ApacheModulesList receives every module of every settings row by plain Add. I know that the main ControlPanel code calls InitDataContextFromSource directly, so the method is probably not limited to a single run at startup, and nothing in it protects against a second run.

With numbers: suppose one settings row lists three Apache modules. After the first load data.SmtpSSLTypes holds two labels and data.ApacheModulesList holds three modules, assuming both start empty. After a second load under the present code they hold four and six. Under the new code they hold two and three after either load, while the hosts behave as before because they are already cleared.

The second problem is the order of clearing and reading. Suppose five hosts are loaded and a reload meets an exception on the host query. Today both host collections are already empty, so the five hosts and the hundred placeholders are gone. If the settings query fails instead, the hosts and PHP lists are new while the settings are old, which is harder to notice and arguably worse.

The cure for both is to separate reading from replacing. I want the hosts read into a local list, the PHP, DNS and settings rows materialised with ToList, and the modules collected, all before the shared data object is touched. Only after that do the collections get cleared and refilled. In the failure example the exception then leaves with five hosts and a hundred placeholders still in place, and it still propagates, since I add no catch.

I consider simply adding two Clear calls next to the existing ones. That stops the duplicates but makes the failure case worse, because two more lists are emptied before the reads that should refill them. Catching the exception and restoring the old contents is another route, but it needs a saved copy of every collection and setting, which is more state than reading first requires.

The row types behind the PHP cache and PHP version queries are never spelled out in this code, as they are only held in var variables. For that reason I keep those lists as locals of InitDataContextFromSource and do the replacement in the same scope, and I do not invent a holder class with guessed element types. The hosts and the settings have known types, so those parts can become methods of their own: ReadVirtualHosts, ReplaceHostCollections and ApplyAppSettings.

Contexts need some care. The comments insist that nothing reads from a context after it is disposed, and I cannot assume that every property of a settings row is a plain value. So the settings context opens inside the one for the PHP and DNS lists, and both remain open until the values are copied. The settings keep a context separate from the other lists, as they have today, which avoids any new linking between tracked rows. The cost is two contexts open at once for a short time.

The settings rows need two things taken early: the AutoMapper copy that becomes appDataSettings, and the Apache modules. Either could throw while a row is being walked, so both belong in the reading step. Afterwards appDataSettings receives the copy of the last row, which is what the present loop ends with. The long run of assignments from ah to data stays as it is, still executed once per row, so the last row still wins.

An empty settings table is a case to preserve. Today no row means that data and appDataSettings keep their earlier values and the bool fields are set from that unchanged data. If I cleared data.ApacheModulesList unconditionally, that case would newly lose its modules. I therefore clear it only when at least one row exists. With two rows, one listing a module A and the next listing B and C, the list is still A, B, C in that order.

For the SMTP labels I prefer a Contains check over clearing. The two labels come from resources and do not depend on the database, so there is nothing to refresh, and leaving the list alone avoids disturbing a control that is probably bound to it. The SSL label still comes before the plain text one. Only the names of the SMTPAuthType objects are ever used, so two strings are enough. Anything another part of the program puts in that list stays.

Emptying data.ApacheModulesList does assume that its contents come from the stored settings. That is probably so, given that this load fills it from ah.ApacheModuleList, but it still has to be checked that no other code adds modules which are meant to survive a reload. The same check is not needed for the host, PHP and DNS lists, which this method already empties on every run.

PopulateDNSProvidersData has the same fault in small. It clears data.dnsModel, adds the placeholder with id 0 and name "-", and then queries. If that query throws, two previously loaded providers vanish and only the "-" entry is left. Building the entries in a local list first, with the placeholder still at index 0, and replacing the model afterwards gives the same result on success and leaves the old entries alone on failure.

A test should load twice against the same database and compare the counts of the SMTP labels and the modules, then make each query fail in turn and check that hosts, lists, settings and bool fields are unchanged and that the exception still arrives. It should also pin the order of modules across two settings rows, the hundred placeholder hosts, and the empty settings table. One visible difference remains on success: the lists are cleared a little later, after the reads, so the window shows the old contents until the new ones are ready.

@@ -3,9 +3,11 @@
  * InitilizeDataOnStart runs InitData, which creates hostController before counting its hosts
  * flagged bonjour, and then builds the PHP error list and the browser list. InitUISettings fills
  * the address controls and the predefined defaults. Through InitDataContextFromSource it then
- * copies hosts, PHP versions, DNS providers and the stored application settings from short-lived
- * Model.Model contexts into the shared data object and the bool fields. Rows are read or copied
- * inside each using block, so nothing reads from a context after it is disposed. The remaining
+ * reads hosts, PHP versions, DNS providers and the stored application settings from short-lived
+ * Model.Model contexts. Only when all of them have been read does it replace the contents of the
+ * shared data object and the bool fields, so a failed read leaves the loaded state alone and a
+ * repeated load does not pile up entries. Rows are read or copied inside each using block, so
+ * nothing reads from a context after it is disposed. The remaining
  * methods check whether MySQL runs, open the start page, show or hide the progress indicator from
  * any thread, and end the process on exit.
  */
@@ -255,13 +257,15 @@
 
         /// <summary>
         /// Rebuilds data.dnsModel as a placeholder entry with id 0 and name "-" at index 0. One
-        /// entry per DNS provider row follows in query order, each carrying only id and name.
+        /// entry per DNS provider row follows in query order, each carrying only id and name. The
+        /// model is replaced only after the query has finished, so a failed read leaves it alone.
         /// </summary>
         private void PopulateDNSProvidersData()
         {
-            data.dnsModel.Clear();
+            List<DNSProviders> dnsEntries = new List<DNSProviders>();
             //First item to be empty
-            data.dnsModel.Add(new DNSProviders { id = 0, name = "-" });
+            dnsEntries.Add(new DNSProviders { id = 0, name = "-" });
+
             using (Model.Model db = new Model.Model())
             {
 
@@ -271,8 +275,15 @@
                 //get data from db without context...
                 foreach (var rez in resultsDNSProviders)
                 {
-                    data.dnsModel.Add(new DNSProviders { id = rez.id, name = rez.name });
-                }
+                    dnsEntries.Add(new DNSProviders { id = rez.id, name = rez.name });
+                }
+            }
+
+            data.dnsModel.Clear();
+
+            foreach (DNSProviders entry in dnsEntries)
+            {
+                data.dnsModel.Add(entry);
             }
         }
 
@@ -308,14 +319,13 @@
         }
 
         /// <summary>
-        /// Clears and refills the host collections, then reloads PHP cache versions, PHP versions
-        /// and DNS providers. Last, it copies the stored application settings into data and the
-        /// bool fields. Three separate contexts are opened one after another.
-        /// </summary>
-        private void InitDataContextFromSource()
-        {
-            data.HostsCollection.Clear();
-            data.DummyHostsCollection.Clear();
+        /// Reads every stored virtual host, with its packages and server aliases, into new
+        /// VirtualHosts objects. The shared data object is not touched here, so an exception from
+        /// one of the queries leaves the hosts that are already loaded as they were.
+        /// </summary>
+        private List<VirtualHosts> ReadVirtualHosts()
+        {
+            List<VirtualHosts> hosts = new List<VirtualHosts>();
 
             using (Model.Model db = new Model.Model())
             {
@@ -392,8 +402,26 @@
                         host.VirtualHostServerAliases.Add(alias);
                     }
 
-                    data.HostsCollection.Add(host);
-                }
+                    hosts.Add(host);
+                }
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Replaces the contents of both host collections: the given hosts go into
+        /// data.HostsCollection in their order, and data.DummyHostsCollection gets new
+        /// placeholders. No database access happens here.
+        /// </summary>
+        private void ReplaceHostCollections(List<VirtualHosts> hosts)
+        {
+            data.HostsCollection.Clear();
+            data.DummyHostsCollection.Clear();
+
+            foreach (VirtualHosts host in hosts)
+            {
+                data.HostsCollection.Add(host);
             }
 
             // Always adds exactly 100 placeholder hosts after the real ones, with an empty
@@ -405,74 +433,130 @@
                 hostdummy.localnameresolution = false;
                 data.DummyHostsCollection.Add(hostdummy);
             }
-
-            // These four lists are cleared before refilling. PhpVersions and phpVersionsList
-            // receive the same PHPVersionData rows in the same order.
-            data.PhpCacheVersions.Clear();
-            data.PhpVersions.Clear();
-            data.phpVersionsList.Clear();
-            data.DNSProvidersList.Clear();
+        }
+
+        /// <summary>
+        /// Loads hosts, PHP cache versions, PHP versions, DNS providers and the stored application
+        /// settings in two steps. First everything is read into local lists, and only then are the
+        /// shared data object and the bool fields changed. An exception from a query reaches the
+        /// caller with the earlier state still in place, and the method can be called repeatedly
+        /// without listing anything twice. The hosts have a context of their own; the settings
+        /// context is opened inside the one for the PHP and DNS lists.
+        /// </summary>
+        private void InitDataContextFromSource()
+        {
+            //1) Hosts
+            List<VirtualHosts> hosts = ReadVirtualHosts();
 
             using (Model.Model dbb = new Model.Model())
             {
                 //2) PHPCache Versions
                 var resultsPhpCache = (from a in dbb.PHPCacheVersionsData
-                                       select a);
-
-                //get data from db without context...
-                foreach (var qw in resultsPhpCache)
-                {
-                    data.PhpCacheVersions.Add(qw);
-                }
+                                       select a).ToList();
 
                 //3) Versions
                 var resultsPhpVersion = (from b in dbb.PHPVersionData
-                                         select b);
-
-                //get data from db without context...
-                foreach (var phpVers in resultsPhpVersion)
-                {
-                    data.PhpVersions.Add(phpVers);
-                    data.phpVersionsList.Add(phpVers);
-                }
+                                         select b).ToList();
 
                 //4) DNS Providers
                 var resultsDNSProviders = (from c in dbb.DNSProvidersData
-                                           select c);
-
-                //get data from db without context...
-                foreach (var dnsprov in resultsDNSProviders)
-                {
-                    data.DNSProvidersList.Add(dnsprov);
-                }
-
-                // Only the name of each SMTPAuthType goes into data.SmtpSSLTypes: the SSL label
-                // first, then the plain text label.
-                SMTPAuthType eAuth = new SMTPAuthType();
-                eAuth.id = 1; eAuth.name = MAMPPRO.Properties.Resources.ControlPanel_TabHostsSSL;
-                data.SmtpSSLTypes.Add(eAuth.name);
-
-                eAuth = new SMTPAuthType();
-                eAuth.id = 2; eAuth.name = MAMPPRO.Properties.Resources.ControlPanel_SSLAuthenticationTypePlainText;
-                data.SmtpSSLTypes.Add(eAuth.name);
-            }
-
-            using (Model.Model dbbb = new Model.Model())
-            {
-                //5) AppSettings
-                var resultsApp = (from a in dbbb.AppSettingsData
-                                  select a);
-
-                //get data from db without context...
-                foreach (var ah in resultsApp)
-                {
-                    // Each settings row is copied into appDataSettings, and its values go into
-                    // data. With several rows the last one wins. With none, data and
-                    // appDataSettings keep their earlier values, and the bool fields below are set
-                    // from that unchanged data.
+                                           select c).ToList();
+
+                using (Model.Model dbbb = new Model.Model())
+                {
+                    //5) AppSettings
+                    List<AppSettings> settingsRows = (from a in dbbb.AppSettingsData
+                                                      select a).ToList();
+
+                    // The copy of the last row and the modules of all rows are taken here, so that
+                    // a row that cannot be copied also fails before anything is replaced.
                     Mapper.CreateMap<AppSettings, AppSettings>();
-                    appDataSettings = Mapper.Map<AppSettings, AppSettings>(ah);
-
+                    AppSettings settingsCopy = null;
+                    List<ApacheModule> apacheModules = new List<ApacheModule>();
+
+                    foreach (AppSettings row in settingsRows)
+                    {
+                        settingsCopy = Mapper.Map<AppSettings, AppSettings>(row);
+
+                        foreach (ApacheModule apacheMod in row.ApacheModuleList)
+                        {
+                            apacheModules.Add(apacheMod);
+                        }
+                    }
+
+                    // All queries are finished at this point; from here on the shared data is
+                    // replaced.
+                    ReplaceHostCollections(hosts);
+
+                    // These four lists are cleared before refilling. PhpVersions and
+                    // phpVersionsList receive the same PHPVersionData rows in the same order.
+                    data.PhpCacheVersions.Clear();
+                    data.PhpVersions.Clear();
+                    data.phpVersionsList.Clear();
+                    data.DNSProvidersList.Clear();
+
+                    foreach (var qw in resultsPhpCache)
+                    {
+                        data.PhpCacheVersions.Add(qw);
+                    }
+
+                    foreach (var phpVers in resultsPhpVersion)
+                    {
+                        data.PhpVersions.Add(phpVers);
+                        data.phpVersionsList.Add(phpVers);
+                    }
+
+                    foreach (var dnsprov in resultsDNSProviders)
+                    {
+                        data.DNSProvidersList.Add(dnsprov);
+                    }
+
+                    AddSmtpSSLTypes();
+
+                    ApplyAppSettings(settingsRows, settingsCopy, apacheModules);
+                }
+            }
+
+            //Needed for tips for sites...
+            data.dgHostsDataGrid = dgHosts;
+        }
+
+        /// <summary>
+        /// Puts the SSL label and then the plain text label into data.SmtpSSLTypes. A label that
+        /// is already in the list is not added again.
+        /// </summary>
+        private void AddSmtpSSLTypes()
+        {
+            string[] labels = new string[]
+            {
+                MAMPPRO.Properties.Resources.ControlPanel_TabHostsSSL,
+                MAMPPRO.Properties.Resources.ControlPanel_SSLAuthenticationTypePlainText
+            };
+
+            foreach (string label in labels)
+            {
+                if (!data.SmtpSSLTypes.Contains(label))
+                {
+                    data.SmtpSSLTypes.Add(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored application settings into data, appDataSettings and the bool fields.
+        /// settingsCopy is the detached copy of the last row, and apacheModules holds the modules
+        /// of all rows in row order. The rows' context must still be open.
+        /// </summary>
+        private void ApplyAppSettings(List<AppSettings> settingsRows, AppSettings settingsCopy, List<ApacheModule> apacheModules)
+        {
+            // With several rows the last one wins. With none, data and appDataSettings keep their
+            // earlier values, and the bool fields below are set from that unchanged data.
+            if (settingsRows.Count > 0)
+            {
+                appDataSettings = settingsCopy;
+
+                foreach (AppSettings ah in settingsRows)
+                {
                     data.apacheport = ah.apacheport;
                     data.mysqlport = ah.mysqlport;
                     data.mysqlpassword = ah.mysqlpassword;
@@ -568,13 +652,15 @@
                     data.ActivateNginx = ah.ActivateNginx;
                     data.ActivateMySQL = ah.ActivateMySQL;
                     data.ActivateDynDNS = ah.ActivateDynDNS;
-
-                    // Each row's Apache modules are appended to data.ApacheModulesList in the
-                    // order the row lists them.
-                    foreach (ApacheModule apacheMod in ah.ApacheModuleList)
-                    {
-                        data.ApacheModulesList.Add(apacheMod);
-                    }
+                }
+
+                // The list is emptied first, so a repeated load does not append the same modules
+                // again. The modules keep the order in which the rows list them.
+                data.ApacheModulesList.Clear();
+
+                foreach (ApacheModule apacheMod in apacheModules)
+                {
+                    data.ApacheModulesList.Add(apacheMod);
                 }
             }
 
@@ -585,9 +671,6 @@
             boolStopWhenMAMPStop = data.StopWhenMAMPStop;
             boolOpenStartPageOnMAMPStart = data.OpenStartPageOnMAMPStart;
             boolLocalmysqlonly = data.localmysqlonly;
-
-            //Needed for tips for sites...
-            data.dgHostsDataGrid = dgHosts;
         }
         #endregion
     }
